Creating bill of material headers over the API works one item at a time, so loading headers for a product family takes one request per item, and a bad or already used item code only surfaces after earlier headers are saved. We want to create up to 100 headers in one POST to `api/renriza/BillOfMaterialHeaders/Batch`, with write access required. An empty, oversized, uncoded or self-repeating batch should get a 400, and item codes that already have a header a 409 naming them, with nothing saved in either case. Success returns 201 with the created headers. Existing endpoints stay as they are.

The controller gives read and write access to headers keyed by a string item code, and creation ends in a `CreatedAtAction` that links to exactly one `result.ItemCode`. That is right for one header, but it leaves a client with forty items to send forty requests and keep its own record of which ones succeeded. If the thirtieth code is already taken, the client learns it only after twenty-nine headers are stored. The need is a way to hand over the whole set and have it judged as a set before anything is written.

I add a `PostBatch` action on the `Batch` segment and leave the existing create action alone. Accepting either an object or an array on the existing route would blur its response, because its Location header points at one item. A separate action can answer 201 with the list and no Location. It carries the same write requirement that the class comment describes for create, since the class itself asks only for read access.

The tempting wider design is an import that creates unknown codes and updates known ones. I decide against it because of how updates are guarded here: `Put` carries `OptimisticConcurrency("BEAS_STL_HEADER")`, and a batch that quietly called the update path would overwrite headers without that protection. So the batch only creates. A code that already has a header is a conflict the client has to settle, by dropping it or by going through `Put`. The class comment says which actions lack the concurrency attribute, so it has to mention the batch action too.

The checks run in two stages, both ahead of the first create. The first looks only at the request: no headers, more than 100 headers, headers without an item code, or the same code more than once. It collects missing and repeated codes together, so a client with both faults sees them in one 400. The second calls `GetByKeyAsync` for each code and gathers every one that returns a header, so the 409 names all the clashes and not just the first. The limit matters because each header costs a lookup and a create, one after the other, within one request.

Take a batch of A100, A200, A100. Today no action takes a POST on that segment, and sending the three singly leaves the clash to whatever the repository does on the third. With the new action the answer is 400 with the text "The batch repeats item codes: A100." and no create call is made. Now take A100 and A200 where A100 already has a header: the request check passes, the lookup finds A100, and the answer is 409 with "Headers already exist for: A100.", again before A200 is created. If neither exists, both are created in request order and come back in that order with 201.

What this does not give is a transaction. If `CreateAsync` throws on the third header, the exception leaves the action and the first two have already been passed through successfully, so they probably stay stored. Deleting them again from the controller would be worse, because that second round of writes could fail as well. A retry of the same batch then gets a 409 listing the stored codes, which tells the client what to leave out. Another writer can also take a code between the lookup and the create, and then the repository decides, as it does for any create.

Two smaller edges deserve care. Repeated codes are compared exactly, so a100 and A100 pass as different; whether the store agrees probably depends on its collation, and guessing here could refuse legitimate codes. A header whose item code happens to be Batch is still reachable by `Put` on `{key}`, because the new action answers only POST. A null body or a null element in the array counts as an empty batch or a header without a code, so neither ends in a null reference.

Tests should pin down that no create call happens for any 400 or 409, that 100 headers pass the size check while 101 do not, that a batch with both a blank and a repeated code reports both, and that a 409 lists every existing code. One more should confirm that the created headers come back in request order, and that a caller with only read access is refused.

@@ -2,7 +2,8 @@
  * Provides read and write access to bill of material headers keyed by a string item code. Reading
  * needs read access on bill-of-materials, and create, update and delete add a write requirement at
  * the action level. The single Get and Put both carry OptimisticConcurrency for BEAS_STL_HEADER,
- * while Post and Delete do not.
+ * while Post, PostBatch and Delete do not. PostBatch only creates: it refuses the whole batch when
+ * an item code already has a header, so updates always go through Put.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -18,6 +19,8 @@
 [RequirePermission("bill-of-materials", AccessLevel.Read)]
 public class BillOfMaterialHeadersController(IBillOfMaterialHeadersRepository billOfMaterialHeadersService) : BaseODataController
 {
+    private const int MaxBatchSize = 100;
+
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<BillOfMaterialHeaderDto>), 200)]
     public ActionResult<IQueryable<BillOfMaterialHeaderDto>> Get() => Ok(billOfMaterialHeadersService.Get());
@@ -45,6 +48,34 @@
         return CreatedAtAction(nameof(Get), new { key = result.ItemCode }, result);
     }
 
+    [HttpPost("Batch")]
+    [RequirePermission("bill-of-materials", AccessLevel.Write)]
+    [ProducesResponseType(typeof(IEnumerable<BillOfMaterialHeaderDto>), 201)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<IEnumerable<BillOfMaterialHeaderDto>>> PostBatch([FromBody] List<BillOfMaterialHeaderDto> dtos)
+    {
+        var problems = FindBatchProblems(dtos);
+        if (problems.Count > 0) return Problem(detail: string.Join(" ", problems), statusCode: 400);
+
+        // Every item code is looked up before the first create, so a batch that names an
+        // existing header writes nothing.
+        var existing = new List<string>();
+        foreach (var dto in dtos)
+        {
+            if (await billOfMaterialHeadersService.GetByKeyAsync(dto.ItemCode) != null) existing.Add(dto.ItemCode);
+        }
+        if (existing.Count > 0) return Problem(detail: $"Headers already exist for: {string.Join(", ", existing)}.", statusCode: 409);
+
+        // The creates are separate repository calls; if one throws, the earlier ones are not undone here.
+        var created = new List<BillOfMaterialHeaderDto>();
+        foreach (var dto in dtos)
+        {
+            created.Add(await billOfMaterialHeadersService.CreateAsync(dto, GetCurrentUser()));
+        }
+        return StatusCode(201, created);
+    }
+
     [HttpPut("{key}")]
     [RequirePermission("bill-of-materials", AccessLevel.Write)]
     [OptimisticConcurrency("BEAS_STL_HEADER")]
@@ -70,4 +101,18 @@
         await billOfMaterialHeadersService.DeleteAsync(key);
         return NoContent();
     }
+
+    private static List<string> FindBatchProblems(List<BillOfMaterialHeaderDto> dtos)
+    {
+        if (dtos == null || dtos.Count == 0) return ["The batch contains no headers."];
+        if (dtos.Count > MaxBatchSize) return [$"The batch contains {dtos.Count} headers; at most {MaxBatchSize} are allowed."];
+
+        var problems = new List<string>();
+        var codes = dtos.Select(d => d?.ItemCode).Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+        if (codes.Count < dtos.Count) problems.Add($"Headers without an item code: {dtos.Count - codes.Count}.");
+
+        var repeated = codes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0) problems.Add($"The batch repeats item codes: {string.Join(", ", repeated)}.");
+        return problems;
+    }
 }
